The button captions on the cancellation video screen are set once during setup, so after a user changes language and new video details arrive, the captions can stay in the old language. They should follow the current language whenever the video does, so nobody chooses between cancelling and staying in mixed languages.

SetupControls reads three localized strings and puts them on the do-not-cancel, continue and change-language buttons. When VideoDetails changes later, OnViewModelPropertyChanged only starts playback from the new Url and leaves the captions alone. The screen has a change-language button of its own, and picking a language there probably makes the view model supply a new VideoDetails while the activity stays alive. In that case the video moves to the new language and the captions do not.

I take the VideoDetails notification as the moment to refresh, because this screen already reacts to it and it is where the new content shows up. Refreshing in the click handler for the language button would be too early: the command is started without being awaited, so the user may not have chosen anything yet. I move the three lookups into one private method that both setup and the notification use, so the string keys exist once and the two paths cannot drift apart. Button types and text colours do not depend on language, so they stay in setup.

The refresh runs before the null check. If VideoDetails becomes null, playback still does not start, but the captions are brought up to date anyway; the existing comment says a null value is ignored, so it needs rewording. A notification that comes before the buttons are assigned is harmless because the calls are null-conditional. Still to be checked is that setting a caption while a button shows its spinner does not disturb the spinner.

Suppose setup runs in English and VideoDetails then changes to a Spanish video. Today the Spanish Url plays under three English captions; afterwards the same notification looks up CommonLocalization_ChangeLanguage and the other two keys again and shows whatever the current language gives. If the language has not changed, the same texts are set again. A test should pin down that all three captions change on a VideoDetails notification, including a null one, and that null still starts no playback.

@@ -64,27 +64,36 @@
             UpdateVideoPlayerStatus(C3VideoPlayerStatus.None);
             ContinueButton?.SetButtonType(ButtonStyleType.PrimaryButton);
             _doNotCancelButton?.SetButtonType(ButtonStyleType.TransparentBorderButton);
-            _doNotCancelButton?.SetText(LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Cancellation_Screen_Do_Not_Cancel"));
             // Sets the text colour of the transparent-border button to white.
             _doNotCancelButton?.SetStyleProperty(ButtonStyleProperty.TextColorResourceId, Resource.Color.color_white);
-            ContinueButton?.SetText(LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Cancellation_Screen_Contine_To_Cancel"));
             ChangeLanguageButton?.SetStyleProperty(ButtonStyleProperty.TextColorResourceId, Resource.Color.color_white);
-            ChangeLanguageButton?.SetText(LocalizationHelpers.GetString("CommonLocalization_ChangeLanguage"));
+            UpdateButtonTexts();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
-            // Playback starts only when VideoDetails changes to a non-null value; a null value is
-            // ignored.
+            // Any change of VideoDetails refreshes the button texts, as the language may have
+            // changed with it. Playback starts only for a non-null value.
             if (propertyName == nameof(ViewModel.VideoDetails))
             {
+                UpdateButtonTexts();
                 if (ViewModel?.VideoDetails != null)
                 {
                     PlayVideoFromUrl(ViewModel?.VideoDetails?.Url, true);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the texts of the three buttons from the current localization.
+        /// </summary>
+        private void UpdateButtonTexts()
+        {
+            _doNotCancelButton?.SetText(LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Cancellation_Screen_Do_Not_Cancel"));
+            ContinueButton?.SetText(LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Cancellation_Screen_Contine_To_Cancel"));
+            ChangeLanguageButton?.SetText(LocalizationHelpers.GetString("CommonLocalization_ChangeLanguage"));
         }
 
         protected override void SubscribeToViewEvents()
